Level tests can only look at the world after a run has finished. Hold runs the given time and returns nothing in between, and Until says only whether a condition came true in time, not when. That leaves no way to check how something develops, such as how high a jump peaks, whether a slide ever reverses, or how long a climb or an override takes. Test authors should be able to sample any value on every frame of a keyed run and learn how long a wait took. Existing Hold and Until calls must behave exactly as they do now.

Today the base class gives tests three ways to drive the simulation. Hold sets every KeyCode pressed or released and hands a frame count to Host.Run. Until calls Host.Step one frame at a time, asserting on each pass that the frame count stays under seconds / Time.fixedDeltaTime. Log wraps either of them to capture console output. Each of these reports only the end state. Hold hands all its frames to Host.Run at once, so a test sees nothing between the first and last frame. Until counts frames in a local and then throws the count away.

This matters for the kind of checks the suites want to make. The movement tests tap Space for 0.02 seconds, and the only thing they can assert is where the player ends up afterwards. The highest point of the jump is gone by then. The slide and climb tests wait with Until on animator flags, but they cannot say the slide ended within some time or took longer than another. The only workaround is a hand-written Host.Step loop in each test, which would copy the key handling and the seconds-to-frames rounding from Hold.

I want two things. First, a way to hold keys for a span, exactly like Hold, while sampling a value after every frame. Second, Until should tell the caller how long it waited. For the first I add a generic Track<T>(seconds, sample, params KeyCode[] keys). It returns a T[] with one entry per fixed frame, so a test can write Track(1, () => Pos.y, KeyCode.Space).Max(). System.Linq is already imported, so Max works directly. I considered a per-frame callback overload of Hold instead. An array is easier to assert on, and it keeps Hold's signature and its params resolution untouched: Hold(2) and Hold(1, KeyCode.D) still bind to the same method.

Track has to match Hold on keys and on frame count, or the two would drift apart. So I move the loop over Enum.GetValues(typeof(KeyCode)) into a private Keys helper, and the (int)Math.Round(seconds / Time.fixedDeltaTime) rounding into a private Frames helper. Hold becomes Keys(keys) followed by Host.Run(Frames(seconds)). That is the same work as today, so every existing Hold call gets the same frames. Track calls Keys(keys) too, then loops Frames(seconds) times, calling Host.Step and storing sample() after each step. Entry i therefore reflects the world after i + 1 frames, and I say so in the doc comment. The array's length is known up front, so a plain array is enough and no new import is needed.

For Until I change the return type from void to float and return frame * Time.fixedDeltaTime. That is the number of frames actually stepped before done() held, in seconds. Existing callers use Until as a statement or inside a lambda passed to Log, which takes an Action. An expression-bodied lambda returning a float still converts to Action, so nothing breaks. I deliberately keep the timeout bound as frame < seconds / Time.fixedDeltaTime rather than switching it to Frames(seconds). Rounding could move the limit by a frame for odd values, and the timeout must stay exactly as it is. The "timed out" message stays too. If done() is already true on entry, no frame runs and Until returns 0.

Some worked values, assuming a fixed step of 0.02 seconds. Hold(0.02f, KeyCode.Space) runs Frames(0.02f) = 1 frame, as the inline rounding does today. Track(1, () => Pos.y, KeyCode.Space) yields 50 samples, the last taken after the 50th step. Until(() => !Anim.GetBool("isSliding"), 8) currently returns nothing. Under the new lines, if the flag clears on the 121st check, it returns 120 × 0.02 = 2.4 seconds. The 8-second limit still trips at frame 400 as before.

Two edge cases. Track with a span shorter than half a frame rounds to 0 frames and returns an empty array, which matches what Hold does for the same span. Track also releases every key not listed, just as Hold does, so a test that wants to keep holding a key across calls must list it again. That is the existing convention and the doc comment says it.

A test of these helpers should pin down a few things. Track returns Frames(seconds) samples. Its last sample equals what a following read shows, since no frame runs in between. Until returns 0 when its condition already holds, and a positive multiple of fixedDeltaTime otherwise.

@@ -30,17 +30,18 @@
 
 	/// <summary>Holds these keys, lets every other go, and runs that many seconds.</summary>
 	protected static void Hold(float seconds, params KeyCode[] keys) {
-		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
-			Input.SetKey(key, keys.Contains(key));
-		Host.Run((int)Math.Round(seconds / Time.fixedDeltaTime));
+		Keys(keys);
+		Host.Run(Frames(seconds));
 	}
 
-	/// <summary>Runs frames, keys as they are, until done; fails after that many seconds.</summary>
-	protected static void Until(Func<bool> done, float seconds = 5) {
-		for (int frame = 0; !done(); frame++) {
+	/// <summary>Runs frames, keys as they are, until done; fails after that many seconds. Gives the seconds it took.</summary>
+	protected static float Until(Func<bool> done, float seconds = 5) {
+		int frame = 0;
+		for (; !done(); frame++) {
 			Assert.True(frame < seconds / Time.fixedDeltaTime, "timed out");
 			Host.Step();
 		}
+		return frame * Time.fixedDeltaTime;
 	}
 
 	/// <summary>What Debug.Log wrote while the action ran.</summary>
@@ -50,6 +51,17 @@
 		Console.SetOut(log);
 		try { action(); } finally { Console.SetOut(stdout); }
 		return log.ToString();
+	}
+
+	/// <summary>Holds these keys like Hold, and samples the value after each frame of that many seconds: entry i is after i + 1 frames.</summary>
+	protected static T[] Track<T>(float seconds, Func<T> sample, params KeyCode[] keys) {
+		Keys(keys);
+		var samples = new T[Frames(seconds)];
+		for (int frame = 0; frame < samples.Length; frame++) {
+			Host.Step();
+			samples[frame] = sample();
+		}
+		return samples;
 	}
 
 	/// <summary>A trigger box holding script T, set up before it wakes as the inspector would.</summary>
@@ -67,4 +79,13 @@
 		go.transform.position = new Vector3(x, y, z);
 		return go.transform;
 	}
+
+	/// <summary>Holds these keys and lets every other go.</summary>
+	private static void Keys(KeyCode[] keys) {
+		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+			Input.SetKey(key, keys.Contains(key));
+	}
+
+	/// <summary>How many fixed frames make that many seconds.</summary>
+	private static int Frames(float seconds) => (int)Math.Round(seconds / Time.fixedDeltaTime);
 }
